Building thumbnails with the second button freezes the form until every image has been cut. There is no progress display, and closing the form cannot stop the work. One unreadable picture, or a missing Small folder, ends the whole run, so the remaining images never get thumbnails. Make it behave like the download: run in the background with the progress bar, and stop when the form closes. It should create the Small folder if needed, skip pictures that fail, and finish with a message giving the new, existing and failed counts and naming failures. Neither button should be usable while either job runs.

The thumbnail button does all of its work inside button2_Click. It lists the .jpg files in MobanBg, loops over them, and for each one without a counterpart in Small it loads the image, cuts it and saves the result. That is decoding and encoding of pictures on the UI thread, so the window cannot repaint or react until the loop ends. With a handful of files nobody minds. With a full member list of backgrounds the form looks hung, and nothing shows how far it has got.

The second weakness is that the loop has no tolerance at all. Image.FromFile throws on a file that is not a readable picture, and nothing in the handler catches it. The exception leaves the loop, and every file later in the listing is left untouched. The existing comment also admits that Small must already exist or Save throws, so on a fresh machine the very first image ends the run.

Take three source files, a.jpg, b.jpg and c.jpg, where b.jpg is damaged and Small exists but is empty. Under the present lines, if they are listed in that order, a.jpg gets its thumbnail, b.jpg throws and c.jpg is never reached. Clicking again does not help: a.jpg is now skipped because its thumbnail exists, and b.jpg throws again. The only way forward is to find the bad file by hand and move it away.

The form already has a pattern for long work: the download button builds a BackgroundWorker, wires DoWork, ProgressChanged and RunWorkerCompleted, and the closing handler calls CancelAsync. I follow that shape with a second worker, thumbnailWorker. Reusing requestStockWorker for both jobs would be tempting, but its progress handler is tied to the download's own payload and to the SQL text in the log box, so each job would need branches for the other. Two workers with their own handlers are easier to read.

Calling Application.DoEvents inside the loop would be shorter, but I reject it. It would only keep the window half alive between images, would still block during each cut, and would let clicks re-enter the handler. A raw thread would need its own marshalling for the progress bar, which BackgroundWorker already provides through its events.

The two jobs must not overlap, because the download writes into the same MobanBg folder the thumbnail job reads from. Today the blocked UI thread prevents a download from being started in the middle of thumbnailing, but the thumbnail button stays usable during a download, since only button1 is disabled. It could then try to cut a picture that is probably still being written. So each click handler disables both buttons, and each completion handler enables both again. The two jobs also share one progress bar, which is another reason for keeping them apart.

Inside the new DoWork the order of the first two steps matters. I list the source files first and create the Small folder afterwards. Directory.CreateDirectory creates every missing parent as well, so doing it first would silently create an empty MobanBg when the source folder is absent, and the run would then claim success with nothing to do. With the listing first, a missing MobanBg still fails in GetFiles. That error now reaches the completion handler as e.Error and is shown in a message box, as the download does.

Each file then falls into one of three outcomes. An existing thumbnail is kept and counted as such, which preserves the present rule. Otherwise a small helper loads, cuts and saves the picture with the same 230, 140 and 80 arguments and the same two using statements, so the source lock is still released after each image. If anything throws there, the helper writes the path and the message through Utility.WriteLine and reports failure, and the loop goes on. I catch Exception broadly because Image.FromFile signals an unreadable picture with OutOfMemoryException, which a narrower catch for IO errors would miss.

Continuing after a failure brings one new trap. If Save itself fails partway, for instance on a full disk, it can leave a truncated file in Small. The next run would see that file, treat it as an existing thumbnail and never repair it. The helper therefore deletes whatever lies at the target path when it fails. That is safe because it is only called when no file was there beforehand, so it cannot destroy an older good thumbnail.

For progress, step 0 carries the file total and only resizes the bar, and every file after that reports its position from 1 up to the total. I count files handled, not files created, because skipped and failed ones also bring the run closer to its end and the bar should reach its maximum. When the folder holds no .jpg files I send no step 0, since I have not checked how ShowProgressBar behaves with a total of zero. The handler drops reports that arrive after the form is disposed, because the bar calls take the form as an argument.

With the three files from before, the new lines report step 0 with a total of 3, then 1, 2 and 3. The pictures a.jpg and c.jpg get thumbnails, b.jpg is recorded as failed, and the closing message gives 2 new, 0 existing and 1 failed, with b.jpg on its own line. On a second click the counts become 0 new, 2 existing and 1 failed. If b.jpg is then replaced by a good picture, a third click creates just that one.

The failed names belong in the message box and not in txtLog, because that box holds the SQL script that the user presumably copies out, and stray file names would break it. A bad disk could make every file fail, so the message lists at most ten names and then an ellipsis line, while the count stays complete and Utility.WriteLine receives every path. The message also appears after a clean run. That is new behaviour, but once the work no longer blocks the window the user needs some sign that it has finished.

Closing the form now asks both workers to cancel. The thumbnail loop checks CancellationPending before each file, so the image in hand is completed and no partial thumbnail is left by a cancel. The completion handler looks at Cancelled and IsDisposed before touching Result, which matters because reading Result on a cancelled or failed run throws. CancelAsync on a worker that has already finished does no harm, as both workers are set up to support cancellation.

A test should pin down the mixed case first: a good file, a damaged one and another good one, expecting two thumbnails, one failure and no leftover file for the damaged picture. Next come a missing Small folder, which should be created, and a missing MobanBg folder, which should produce an error and leave the folder absent. An existing thumbnail should keep its content. By hand it is worth checking that both buttons are grey during either job and that closing the form midway stops the run without a message. I also still have to confirm that ImageLoader.CutForCustom touches no UI state, though it is probably plain drawing on its own image.

@@ -3,10 +3,12 @@
  * local folder, and writes one stored-procedure call per new image into the log box as a SQL
  * script; the second button then builds thumbnails from those images. The click handler starts the
  * worker. DoWork reports progress with a payload of total count and SQL text. ProgressChanged runs
- * on the UI thread and appends that text, and RunWorkerCompleted re-enables the button. Closing
- * the form asks the worker to cancel, which DoWork checks between entries.
+ * on the UI thread and appends that text, and RunWorkerCompleted re-enables both buttons. The
+ * thumbnail button runs a second worker of the same shape; only one of the two runs at a time.
+ * Closing the form asks the workers to cancel, which each DoWork checks between entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -22,12 +24,29 @@
     {
         const string url = "http://www.taoex.com/taoda/moban_pic/test.xml";
         const string PicPath = "D:/工作空间/我的项目/淘宝平台/库存管理/其他";
+        // Keeps the closing message readable when many pictures fail.
+        const int MaxListedFailures = 10;
 
         /// <summary>
         /// Created anew on each download click; the closing handler uses it to request
         /// cancellation.
         /// </summary>
         private BackgroundWorker requestStockWorker = null;
+
+        /// <summary>
+        /// Created anew on each thumbnail click; cancelled by the closing handler as well.
+        /// </summary>
+        private BackgroundWorker thumbnailWorker = null;
+
+        /// <summary>
+        /// Outcome of one thumbnail run, handed from DoWork to RunWorkerCompleted.
+        /// </summary>
+        private class ThumbnailResult
+        {
+            public int Created = 0;
+            public int Existing = 0;
+            public List<string> Failed = new List<string>();
+        }
 
         public DownloadPic()
         {
@@ -44,9 +63,10 @@
             requestStockWorker.ProgressChanged += new ProgressChangedEventHandler(requestStockWorker_ProgressChanged);
             requestStockWorker.WorkerSupportsCancellation = true;
             requestStockWorker.RunWorkerAsync();
-            // Stays disabled until RunWorkerCompleted, so this button cannot start a second worker
-            // while one runs.
+            // Both stay disabled until RunWorkerCompleted, so no second worker starts while one
+            // runs and no thumbnail is cut from an image that is still being downloaded.
             button1.Enabled = false;
+            button2.Enabled = false;
         }
 
 
@@ -177,6 +197,7 @@
         void requestStockWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             button1.Enabled = true;
+            button2.Enabled = true;
             Utility.CancelProgressBar(this);
             // Skipped once the form is disposed, because the message box uses the form as its
             // owner.
@@ -188,7 +209,7 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; the worker stops at its next check between entries.
+        /// Only requests cancellation; the running worker stops at its next check between entries.
         /// </summary>
         private void DownloadPic_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -196,31 +217,153 @@
             {
                 requestStockWorker.CancelAsync();
             }
+            if (thumbnailWorker != null)
+            {
+                thumbnailWorker.CancelAsync();
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            Utility.ShowProgressBar(this, 100, "正在准备...");
+            thumbnailWorker = new BackgroundWorker();
+            thumbnailWorker.DoWork += new DoWorkEventHandler(thumbnailWorker_DoWork);
+            thumbnailWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(thumbnailWorker_RunWorkerCompleted);
+            thumbnailWorker.WorkerReportsProgress = true;
+            thumbnailWorker.ProgressChanged += new ProgressChangedEventHandler(thumbnailWorker_ProgressChanged);
+            thumbnailWorker.WorkerSupportsCancellation = true;
+            thumbnailWorker.RunWorkerAsync();
+            // As for the download, neither job can be started until this one has completed.
+            button1.Enabled = false;
+            button2.Enabled = false;
+        }
+
+        void thumbnailWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = thumbnailWorker;
+            ThumbnailResult result = new ThumbnailResult();
+
+            // Listed before the Small folder is created, so a missing MobanBg folder ends the
+            // worker with e.Error set instead of being created empty.
             DirectoryInfo dir = new DirectoryInfo(PicPath + @"/MobanBg");
             // Top-level .jpg files only, so images in the Small subfolder are not processed again.
             FileInfo[] files = dir.GetFiles("*.jpg", SearchOption.TopDirectoryOnly);
+            Directory.CreateDirectory(PicPath + @"/MobanBg/Small");
+            if (files.Length > 0)
+            {
+                // Step 0 only sizes the progress bar.
+                worker.ReportProgress(0, files.Length);
+            }
+
             for (int i = 0; i != files.Length; i++)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    Utility.WriteLine("thumbnailWorker Canceled on DoWork");
+                    break;
+                }
+
                 FileInfo f = files[i];
 
                 string thumbnailPath = PicPath + @"/MobanBg/Small/" + f.Name;
-                // Existing thumbnails are kept. The Small folder must already exist, or Save
-                // throws.
-                if (!File.Exists(thumbnailPath))
-                {
-                    // Both images are disposed after saving, which releases the lock that FromFile
-                    // holds on the source file.
-                    using (Image img = Image.FromFile(f.FullName))
-                    using (Image cutImage = ImageLoader.CutForCustom(img, 230, 140, 80))
-                    {
-                        cutImage.Save(thumbnailPath);
-                    }
-                }
-            }
+                // Existing thumbnails are kept.
+                if (File.Exists(thumbnailPath))
+                {
+                    result.Existing++;
+                }
+                else if (CreateThumbnail(f.FullName, thumbnailPath))
+                {
+                    result.Created++;
+                }
+                else
+                {
+                    result.Failed.Add(f.Name);
+                }
+                worker.ReportProgress(i + 1, files.Length);
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Returns false when the picture cannot be read, cut or saved, so that the run can go on
+        /// with the next one. Call it only when thumbnailPath does not exist yet.
+        /// </summary>
+        private static bool CreateThumbnail(string sourcePath, string thumbnailPath)
+        {
+            try
+            {
+                // Both images are disposed after saving, which releases the lock that FromFile
+                // holds on the source file.
+                using (Image img = Image.FromFile(sourcePath))
+                using (Image cutImage = ImageLoader.CutForCustom(img, 230, 140, 80))
+                {
+                    cutImage.Save(thumbnailPath);
+                }
+                return true;
+            }
+            // FromFile reports an unreadable picture as OutOfMemoryException, so the catch is broad.
+            catch (Exception ex)
+            {
+                Utility.WriteLine("error:" + sourcePath + " " + ex.Message);
+                // A failed Save can leave a partial file, which the next run would keep as an
+                // existing thumbnail.
+                if (File.Exists(thumbnailPath))
+                {
+                    File.Delete(thumbnailPath);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercentage carries the number of files handled, not a percent; UserState is the
+        /// total.
+        /// </summary>
+        void thumbnailWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int total = (int)e.UserState;
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            else if (e.ProgressPercentage == 0)
+            {
+                Utility.ShowProgressBar(this, total, "准备生成缩略图...");
+                return;
+            }
+            Utility.SetProgressBar(this, e.ProgressPercentage, "正在生成缩略图，已处理 " + e.ProgressPercentage + "/" + total + " 项...");
+        }
+
+        void thumbnailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            button1.Enabled = true;
+            button2.Enabled = true;
+            Utility.CancelProgressBar(this);
+            // Result throws when read after a cancel or an error, so both are handled first.
+            if (e.Cancelled || this.IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message);
+                return;
+            }
+
+            ThumbnailResult result = (ThumbnailResult)e.Result;
+            string text = "缩略图处理完成：新生成 " + result.Created + " 张，已存在 " + result.Existing + " 张，失败 " + result.Failed.Count + " 张";
+            if (result.Failed.Count > 0)
+            {
+                int listed = Math.Min(result.Failed.Count, MaxListedFailures);
+                text += "\r\n" + string.Join("\r\n", result.Failed.GetRange(0, listed).ToArray());
+                if (result.Failed.Count > listed)
+                {
+                    text += "\r\n...";
+                }
+            }
+            MessageBox.Show(this, text);
         }
     }
 }
